The conversion from a stored assessment row to a TRAssessment is harder to read than it needs to be: long qualified type names bury the field values, and the result takes a detour before it is returned. Simplify it so the column mapping can be checked at a glance, with identical results.

MakeTRAssessmentFromEntity does one thing once its null check has passed: it builds a TRAssessment from the row's columns, then sets AttrVals and Testing. The mapping is positional, so a reader has to match each argument to its place. Two of the eight arguments get in the way, because the cast on USING_STATE and the conversion of TIMING_MAX_DURATION both spell out a full namespace path that is longer than the column it wraps. The object also goes into a local that nothing uses except the return statement that follows.

I give the two types short names at the top of the file with using aliases, and return the constructed object directly. I prefer aliases to importing whole namespaces. UsingStateValue sits under something called UsingState, and the path alone does not say whether that is a namespace or a type; an alias works in either case. An alias also brings in exactly one name, so it does not expose every other type in TelleRio.Infrastructure.DataType to this file. A private helper for the two conversions would only add another hop for expressions that are used once here.

Nothing moves in the evaluation. The arguments keep their order, the initializer still sets AttrVals before it looks up Testing through GetTRTestingBySID, and the signature is the same. The load services pass the DAO result straight in, so the early return for a null row matters to them, and it stays as it is. For a row with USING_STATE 1, the present lines pass that number cast to the enum, and the new lines pass the same cast under the short name. A null entity gives null before and after.

The one thing to check is that neither short name collides with a type in an enclosing TelleRio namespace, since such a type would win over the alias. That is improbable, and a mismatched type would most likely show up at compile time. A test should pin a fully populated row, checking every constructor value, the attribute values and the Testing returned by a stub source, along with the null row.

@@ -13,6 +13,9 @@
 using TelleRio.SubSystem.CBT.DAL.Entity;
 using TelleRio.SubSystem.CBT.TestingRun.Assessment;
 using TelleRio.SubSystem.CBT.TestingRun.Testing;
+
+using TimeValue = TelleRio.Infrastructure.DataType.TimeValue;
+using UsingStateValue = TelleRio.Biz.DataField.UsingState.UsingStateValue;
 
 namespace TelleRio.SubSystem.CBT.DAL.Adaption
 {
@@ -33,21 +36,18 @@
             if (entity_Assessment == null) return null;
 
             //转换
-            var assessment = new TRAssessment(entity_Assessment.ASSESSMENT_SID,
-                                              entity_Assessment.CREATE_TIME,
-                                              entity_Assessment.NAME,
-                                              entity_Assessment.CODE,
-                                              (TelleRio.Biz.DataField.UsingState.UsingStateValue)entity_Assessment.USING_STATE,
-                                              entity_Assessment.EFFECTIVE_BEGIN_TIME,
-                                              entity_Assessment.EFFECTIVE_END_TIME,
-                                              TelleRio.Infrastructure.DataType.TimeValue.FromStandard(entity_Assessment.TIMING_MAX_DURATION))
+            return new TRAssessment(entity_Assessment.ASSESSMENT_SID,
+                                    entity_Assessment.CREATE_TIME,
+                                    entity_Assessment.NAME,
+                                    entity_Assessment.CODE,
+                                    (UsingStateValue)entity_Assessment.USING_STATE,
+                                    entity_Assessment.EFFECTIVE_BEGIN_TIME,
+                                    entity_Assessment.EFFECTIVE_END_TIME,
+                                    TimeValue.FromStandard(entity_Assessment.TIMING_MAX_DURATION))
             {
                 AttrVals = entity_Assessment.ATTR_VALS,
                 Testing = testingSource.GetTRTestingBySID(entity_Assessment.TESTING)
             };
-
-            //返回对象
-            return assessment;
         }
 
         /// <summary>
